The comparison chart only offers four fixed pairings of series styles. The main series is always some form of bar, so an author cannot draw it as a line or a step area, or put bars behind a line when the line is the main series. Let authors choose the style of the main series and of the comparison series independently, from the styles the chart already uses, as a custom choice next to the existing visualizations. The choice must be saved and restored with the chart. Existing visualizations and previously saved charts must look exactly as they do today.

The style of both series is decided in one switch over Visualization in SetVisualization. Each case writes two literal style names into the descriptors: "Bar" and "Bar", "BarThickRight" and "BarThinLeft", "Bar" and "AreaStep", or "Bar" and "Line". Nothing else in that method influences the styles, so the four cases are the whole range of pictures an author can get.

Looking down the first column of those pairs shows the gap. SeriesDescriptors[0], the main series, only ever receives "Bar" or "BarThickRight". Line and step area exist, but only for the comparison series. The name LineVsBar makes this easy to miss: it sets the main series to "Bar" and the comparison series to "Line", so an author who wants a line of actual values against bars of targets has no setting that produces it.

One answer is to keep adding members to VisualizationKind, such as a reversed line and bar pair. I don't like where that leads. There are five distinct style names in the switch, which means twenty-five ordered pairs, and each new pair needs a name that has to be read as main versus comparison. LineVsBar already shows how unreliable that reading is. Changing what LineVsBar means is out as well, because saved charts carry that name and would change their look.

So I keep the four presets and add a fifth member, Custom, which takes its two styles from two new settings, MainSeriesStyle and ComparisonSeriesStyle. Custom goes at the end of the enum so that the existing members keep their numeric values. The settings are saved as text, but Enum.TryParse also accepts numbers, and other code may hold the values as integers, so shifting them would be a needless risk.

The two settings need a type. Exposing raw strings would let an author type a style name the charting library does not know, and would put names like BarThickRight in front of people. A small enum, SeriesStyleKind, with Bar, ThickBar, ThinBar, Line and StepArea covers exactly the five names the switch uses now. I deliberately offer nothing beyond them, since those are the only styles this chart is already known to draw with.

Once that enum exists, leaving literals in the preset cases and adding a second mapping for Custom would spell the same names twice. I prefer the switch to choose a pair of SeriesStyleKind values and a single helper, GetSeriesStyleName, to turn each into the library's string. The library name for the step area is "AreaStep" while the enum says StepArea, which is exactly the sort of mismatch that should live in one place only.

The current switch has no default branch, so a Visualization value outside the enum leaves both descriptors with whatever styles they had. With a pair of local variables the compiler insists on a decision for that case. I make the default branch return before anything is assigned, which keeps that behaviour. The composition kind and ReuseMainSeriesColors are set above the switch and are therefore still applied in every case, Custom included.

GetSeriesStyleName faces the same question, because numeric text such as "9" parses successfully into an enum that has no such member. Throwing there would break a refresh because of one bad attribute, so anything unrecognised falls back to "Bar", the plainest of the five. That can only happen under Custom, since the presets only ever hand the helper defined members.

For defaults I choose ThickBar for the main series and ThinBar for the comparison series. Those map to "BarThickRight" and "BarThinLeft", the same pair BarVsThinBar produces. Someone who is on that preset and switches to Custom sees no jump and can then adjust one series at a time. It also means a document that says Custom but lacks the two style attributes still gets a sensible picture.

Both settings share one change callback, OnCustomStyleChanged. It keeps the disposed check and the Running check and adds one more condition: Visualization must be Custom. Under a preset the two styles have no effect, so a rebuild would only redraw the same chart. Nothing is lost by skipping it, because SetVisualization reads both properties afresh when it reaches the Custom case. I expect the existing Visualization callback to request the refresh when someone later switches to Custom, just as it does for moves between presets.

Saving follows the existing pattern: two more attributes, MainSeriesStyle and ComparisonSeriesStyle, written right after Visualization using ToString. They are written whatever the preset, so an author who goes back to a preset and saves does not lose the custom pair. Reading uses Enum.TryParse as the neighbouring settings do. GetAttribute yields an empty string for a missing attribute, the parse fails, and the current value stands, so documents saved before this load without complaint. No existing attribute changes its name or text.

Two concrete inputs show the difference. With Visualization set to LineVsBar, the present code gives "Bar" for the main series and "Line" for the comparison. The new code picks SeriesStyleKind.Bar and SeriesStyleKind.Line and the helper returns the same two strings. For a main line against comparison bars, no value of Visualization gets there today. With Custom, MainSeriesStyle set to Line and ComparisonSeriesStyle set to Bar, the descriptors receive "Line" and "Bar".

One thing to look at on screen is how the shapes overlap. The comparison series is probably added to the plot after the main one, so a main line could end up partly covered by comparison bars or by a step area. I leave the drawing order alone, since changing it would alter the presets too, and an author who dislikes a combination can pick another. It still has to be checked that every one of the five styles is acceptable in either role; until now the thick and thin bars have only been used as a pair.

Tests should first pin the four presets to their exact string pairs, as that is the promise to existing charts. Then they should cover Custom with its defaults, Custom with Line and Bar, and an undefined Visualization value that must leave both styles untouched. A save and load round trip should preserve both style settings, also while a preset is active, and a document without the new attributes should keep the defaults. Finally, changing a style in Running mode should request a refresh under Custom and none under a preset.

@@ -5,7 +5,8 @@
  * refresh once the required inputs exist. Refresh requests are merged into one queued DoRefresh,
  * which applies orientation, series styles and the series themselves. The chart instance only
  * becomes available when the form factor is set, and every setting round-trips through XML
- * attributes.
+ * attributes. Series styles come from one of the fixed pairings in VisualizationKind or, for
+ * Custom, from a separate style setting for each series.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,29 @@
     {
         /// <summary>
         /// Each member picks one style for the main series (SeriesDescriptors[0]) and one for the
-        /// comparison series (SeriesDescriptors[1]); SetVisualization holds the mapping.
+        /// comparison series (SeriesDescriptors[1]); SetVisualization holds the mapping. Custom
+        /// has no fixed pairing and uses MainSeriesStyle and ComparisonSeriesStyle instead.
         /// </summary>
         public enum VisualizationKind
         {
             Bar,
             BarVsThinBar,
             LineVsBar,
-            BarVsStepArea
+            BarVsStepArea,
+            Custom
+        }
+
+        /// <summary>
+        /// The styles a single series can take. GetSeriesStyleName translates each member into the
+        /// style name the charting library expects.
+        /// </summary>
+        public enum SeriesStyleKind
+        {
+            Bar,
+            ThickBar,
+            ThinBar,
+            Line,
+            StepArea
         }
 
         /// <summary>
@@ -63,6 +79,52 @@
             var ch = (ComparisonCategoryChart)o;
             if (ch.IsDisposed) { return;}
             if (ch.RuntimeMode == RuntimeMode.Running)
+            {
+                ch.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Style of the main series when Visualization is Custom; the other visualizations ignore
+        /// it. The defaults of this and ComparisonSeriesStyle give the same pair as BarVsThinBar.
+        /// </summary>
+        public static readonly DependencyProperty MainSeriesStyleProperty =
+            DependencyProperty.Register("MainSeriesStyle",
+                typeof(SeriesStyleKind), typeof(ComparisonCategoryChart),
+                new PropertyMetadata(SeriesStyleKind.ThickBar, OnCustomStyleChanged));
+
+        [UIProperty("Custom Main Series Style")]
+        public SeriesStyleKind MainSeriesStyle
+        {
+            get { return (SeriesStyleKind)GetValue(MainSeriesStyleProperty); }
+            set { SetValue(MainSeriesStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Style of the comparison series when Visualization is Custom; the other visualizations
+        /// ignore it.
+        /// </summary>
+        public static readonly DependencyProperty ComparisonSeriesStyleProperty =
+            DependencyProperty.Register("ComparisonSeriesStyle",
+                typeof(SeriesStyleKind), typeof(ComparisonCategoryChart),
+                new PropertyMetadata(SeriesStyleKind.ThinBar, OnCustomStyleChanged));
+
+        [UIProperty("Custom Comparison Series Style")]
+        public SeriesStyleKind ComparisonSeriesStyle
+        {
+            get { return (SeriesStyleKind)GetValue(ComparisonSeriesStyleProperty); }
+            set { SetValue(ComparisonSeriesStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both style settings. Under a fixed pairing they have no effect, so only
+        /// Custom needs a refresh.
+        /// </summary>
+        static void OnCustomStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var ch = (ComparisonCategoryChart)o;
+            if (ch.IsDisposed) { return; }
+            if (ch.RuntimeMode == RuntimeMode.Running && ch.Visualization == VisualizationKind.Custom)
             {
                 ch.Refresh();
             }
@@ -408,6 +470,27 @@
         }
 
         /// <summary>
+        /// The only place that knows the library's style names. A value outside the enum, which
+        /// numeric text in a saved attribute can produce, is drawn as a plain bar.
+        /// </summary>
+        static string GetSeriesStyleName(SeriesStyleKind style)
+        {
+            switch (style)
+            {
+                case SeriesStyleKind.ThickBar:
+                    return "BarThickRight";
+                case SeriesStyleKind.ThinBar:
+                    return "BarThinLeft";
+                case SeriesStyleKind.Line:
+                    return "Line";
+                case SeriesStyleKind.StepArea:
+                    return "AreaStep";
+                default:
+                    return "Bar";
+            }
+        }
+
+        /// <summary>
         /// Relies on PopulateGESchema having filled SeriesDescriptors with the main and comparison
         /// descriptor objects. Those are the same objects UpdateChart passes to
         /// CreateCompositeSeries, so the styles set here reach the new series.
@@ -418,25 +501,38 @@
             SeriesDescriptors[1].CompositionKind = CompositionKind.Simple;
             SeriesDescriptors[1].ReuseMainSeriesColors = ReuseColorsOnComparisonSeries;
 
+            SeriesStyleKind mainStyle;
+            SeriesStyleKind comparisonStyle;
+
             switch (Visualization)
             {
                 case VisualizationKind.Bar:
-                    SeriesDescriptors[0].SeriesStyle = "Bar";
-                    SeriesDescriptors[1].SeriesStyle = "Bar";
+                    mainStyle = SeriesStyleKind.Bar;
+                    comparisonStyle = SeriesStyleKind.Bar;
+                    break;
+                case VisualizationKind.BarVsThinBar:
+                    mainStyle = SeriesStyleKind.ThickBar;
+                    comparisonStyle = SeriesStyleKind.ThinBar;
+                    break;
+                case VisualizationKind.BarVsStepArea:
+                    mainStyle = SeriesStyleKind.Bar;
+                    comparisonStyle = SeriesStyleKind.StepArea;
+                    break;
+                case VisualizationKind.LineVsBar:
+                    mainStyle = SeriesStyleKind.Bar;
+                    comparisonStyle = SeriesStyleKind.Line;
+                    break;
+                case VisualizationKind.Custom:
+                    mainStyle = MainSeriesStyle;
+                    comparisonStyle = ComparisonSeriesStyle;
+                    break;
+                default:
+                    // An undefined value keeps the styles the descriptors already have.
                     return;
-                case VisualizationKind.BarVsThinBar:
-                    SeriesDescriptors[0].SeriesStyle = "BarThickRight";
-                    SeriesDescriptors[1].SeriesStyle = "BarThinLeft";
-                    return;
-                case VisualizationKind.BarVsStepArea:
-                    SeriesDescriptors[0].SeriesStyle = "Bar";
-                    SeriesDescriptors[1].SeriesStyle = "AreaStep";
-                    return;
-                case VisualizationKind.LineVsBar:
-                    SeriesDescriptors[0].SeriesStyle = "Bar";
-                    SeriesDescriptors[1].SeriesStyle = "Line";
-                    return;
-            }
+            }
+
+            SeriesDescriptors[0].SeriesStyle = GetSeriesStyleName(mainStyle);
+            SeriesDescriptors[1].SeriesStyle = GetSeriesStyleName(comparisonStyle);
         }
 
         /// <summary>
@@ -609,6 +705,8 @@
             base.SerializeProperties(rootNode);
 
             rootNode.SetAttribute("Visualization", Visualization.ToString());
+            rootNode.SetAttribute("MainSeriesStyle", MainSeriesStyle.ToString());
+            rootNode.SetAttribute("ComparisonSeriesStyle", ComparisonSeriesStyle.ToString());
             rootNode.SetAttribute("ReuseColorsOnComparisonSeries", ReuseColorsOnComparisonSeries.ToString());
             rootNode.SetAttribute("NumberFormat", NumberFormat.ToString());
             rootNode.SetAttribute("ShowLegend", ShowLegend.ToString());
@@ -633,6 +731,18 @@
                 this.Visualization = vk;
             }
 
+            SeriesStyleKind ms;
+            if (Enum.TryParse<SeriesStyleKind>(rootNode.GetAttribute("MainSeriesStyle"), out ms))
+            {
+                this.MainSeriesStyle = ms;
+            }
+
+            SeriesStyleKind cs;
+            if (Enum.TryParse<SeriesStyleKind>(rootNode.GetAttribute("ComparisonSeriesStyle"), out cs))
+            {
+                this.ComparisonSeriesStyle = cs;
+            }
+
             bool rcocs;
             if (Boolean.TryParse(rootNode.GetAttribute("ReuseColorsOnComparisonSeries"), out rcocs))
             {
